The connect ticket test claims to detect tampering, but it only ever alters the host, and it never shows that its hand-built payload matches a real one, so a rejection may prove less than it seems. It should cover the expiry and the nonce as well, and establish that only the altered field causes the refusal. Otherwise a regression in what the signature covers could pass unnoticed.

The test takes the signature from a genuine ticket, builds a payload by hand as base64url of host, unix seconds and nonce, and joins the two. The only value it changes is the host, which becomes evil.example.com. It then asserts that TryRead accepts the result, that the parsed host is the forged one, and that HasValidSignature refuses it. The expiry and the nonce are always copied unchanged from data, so nothing here would notice if the signature stopped depending on either of them.

There is a second, quieter weakness. The refusal only means something if the hand-built payload is encoded as the real one is. If the two drifted apart, say in padding, HasValidSignature would most likely still return false, but because of the encoding and not because of the host. The parse assertion does not settle this, since a parser may accept forms that creation never produces. I want a control first: rebuilding from the untouched host, expiry and nonce and attaching the same signature must give back exactly the ticket we started from.

Take an expiry of 1704908010 as an example. The present lines put that number in the forged payload unchanged, so an altered expiry is never tried. With the new cases, one forgery carries 1704911610, an hour later, with the host and nonce intact; it must parse to that value and still fail the signature check. The evil.example.com case keeps its outcome: it is read as that host and then refused. The control compares whole strings, so a rebuilt payload with a stray padding character fails there and never reaches the forgeries.

The payload is now needed in four combinations, so the encoding belongs in one small static helper beside Ip; copying the base64 expression for each case would invite the very drift the control guards against. A separate theory is possible, but the expiry and nonce come from a ticket made at run time and cannot be attribute arguments, so a short array of forgeries inside the same test fits better. Each entry changes exactly one field, and the field assertions compare against that entry, though a failing signature check does not by itself show which entry it concerns.

Some details need care. The expiry is compared in unix seconds, since that is the precision the payload carries. The substitute nonce is 32 letters A, which keeps a plausible hex shape so that the parser has no reason to refuse it, and a match with a generated nonce is not a practical concern. The existing host, parse and signature checks all remain, as do the malformed ticket checks that follow. I am relying on TryRead only parsing, as the comment there says; if it also judged how far ahead an expiry may lie, the hour's shift would have to be reconsidered.

@@ -20,6 +20,13 @@
     static readonly IPAddress[] Proxies = [IPAddress.Parse("10.0.0.1")];
 
     static IPAddress? Ip(string? value) => value is null ? null : IPAddress.Parse(value);
+
+    /// <summary>
+    /// Rebuilds a connect ticket payload as unpadded base64url of host|unix-seconds|nonce.
+    /// </summary>
+    static string TicketPayload(string host, DateTimeOffset expiresAt, string nonce) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes($"{host}|{expiresAt.ToUnixTimeSeconds()}|{nonce}"))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     [Theory]
     [InlineData("203.0.113.5", "198.51.100.7", "198.51.100.8", "203.0.113.5")]   // untrusted peer: headers ignored
@@ -84,14 +91,27 @@
         Assert.False(ConnectTicket.HasValidSignature(ticket, "other"));
 
         var signature = ticket.Split('.')[1];
-        // This rebuilds the payload as base64url of host|unix-seconds|nonce.
-        var forged = Convert.ToBase64String(Encoding.UTF8.GetBytes($"evil.example.com|{data.ExpiresAt.ToUnixTimeSeconds()}|{data.Nonce}"))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        // TryRead only parses the payload and accepts a forged one, so callers must also check
-        // HasValidSignature.
-        Assert.True(ConnectTicket.TryRead($"{forged}.{signature}", out var forgedData));
-        Assert.Equal("evil.example.com", forgedData.Host);
-        Assert.False(ConnectTicket.HasValidSignature($"{forged}.{signature}", "key"));
+        // Rebuilding the untouched fields must give the same ticket, so that each forgery below is
+        // refused for its changed field and not for a different encoding.
+        Assert.Equal(ticket, $"{TicketPayload(data.Host, data.ExpiresAt, data.Nonce)}.{signature}");
+
+        // Each forgery changes one field and keeps the signature. TryRead only parses the payload
+        // and accepts them all, so callers must also check HasValidSignature.
+        (string Host, DateTimeOffset ExpiresAt, string Nonce)[] forgeries =
+        [
+            ("evil.example.com", data.ExpiresAt, data.Nonce),
+            (data.Host, data.ExpiresAt.AddHours(1), data.Nonce),
+            (data.Host, data.ExpiresAt, new string('A', 32)),
+        ];
+        foreach (var (host, expiresAt, nonce) in forgeries)
+        {
+            var forged = $"{TicketPayload(host, expiresAt, nonce)}.{signature}";
+            Assert.True(ConnectTicket.TryRead(forged, out var forgedData));
+            Assert.Equal(host, forgedData.Host);
+            Assert.Equal(expiresAt.ToUnixTimeSeconds(), forgedData.ExpiresAt.ToUnixTimeSeconds());
+            Assert.Equal(nonce, forgedData.Nonce);
+            Assert.False(ConnectTicket.HasValidSignature(forged, "key"));
+        }
 
         Assert.False(ConnectTicket.TryRead("not-a-ticket", out _));
         Assert.False(ConnectTicket.HasValidSignature("a.b.c", "key"));
